Resetting a template property in the property grid ignores the default its author declared for it. A boolean declared to default to true goes back to false, and a declared string becomes null. Reset should restore the declared default, in the property's own type. It should be offered for such a property only while the current value differs from that default. Properties with no declared default, or with one that cannot be turned into the property's type, should keep today's behaviour: reset is always offered and gives the plain type default.

The reset path in TemplateObjectPropertyDescriptor knows only the property's type. ResetValue writes GetDefaultValue(mPropertyDescriptor.PropertyType) into the TemplateObject, and that helper ends either in Activator.CreateInstance(t) or in null. Nothing in that path looks at the attributes, so a DefaultValue declaration has no influence. CanResetValue returns true whatever the component holds, and its comment explains this by the fallback to the type default.

That is awkward because the information is already at hand. The constructor takes an attribute collection and hands it to the base class, which keeps a copy. If the collection carries a DefaultValueAttribute, the descriptor already holds the author's intention and then discards it at the one moment it matters. For a template author, a reset that produces a value nobody chose is worse than no reset at all, since the user probably trusts it to mean the template's starting value.

I read the declaration from this descriptor's own Attributes rather than from the wrapped mPropertyDescriptor. The constructor comment says the wrapped descriptor's own attributes are not used after construction, and the caller supplies the collection separately, so it may deliberately differ from the wrapped one. Going back to the wrapped descriptor would create two sources of truth. I extend that comment to say that a declared default comes from the passed attributes as well. Delegating ResetValue to the wrapped descriptor is no better, because the values are stored through the TemplateObject indexer under the property's name.

The lookup goes into one private helper, TryGetDeclaredDefault, which both CanResetValue and ResetValue use. It has to report success separately from the value, because null is a legitimate declared default for a string. A helper that merely returned an object would blur "declared as null" with "nothing declared", and those two cases need different answers from CanResetValue. GetDefaultValue stays as the fallback for properties without a usable declaration.

Take a bool property declared with a default of true and currently holding false. Under the present lines ResetValue stores false again, so the reset visibly does nothing, while CanResetValue still says true. Under the new lines CanResetValue compares false with true and returns true, and ResetValue stores true. Asked again afterwards, CanResetValue compares true with true and returns false, so there is no longer a reset to offer. Without the declaration, the same property still gets false from ResetValue and true from CanResetValue.

The type of the declared value needs care. An attribute on a double property can easily be written with the integer 5, and the attribute then holds a boxed int. Storing that directly would put an int where later template code probably expects a double, and comparing a boxed double 5 with a boxed int 5 through object.Equals gives false, so reset would stay on offer for a value that already matches. The helper therefore converts to the property type first: 5 becomes 5.0, and an integer declared for an enum property becomes the enum value. For nullable properties it converts to the underlying type. Conversion uses the invariant culture, so a number declared as text means the same on every machine.

Some declarations cannot be honoured, such as the text "abc" on an int property or null on a plain int. I treat these as if nothing had been declared. Letting the conversion exception escape from CanResetValue would be a poor trade, because a grid is likely to ask that question merely while building its menu. The catch is limited to the four exception types these conversions are expected to raise for bad input, so an unrelated failure still surfaces. A null declaration on a string or nullable property is accepted, and reset is then offered only while the value is not null.

One effect to keep in mind is that CanResetValue now reads the current value through GetValue when a default is declared, where before it never touched the component. A grid has to read that value to display it anyway, so I expect no new failure there, but it should be checked that the TemplateObject indexer tolerates a property that has not been assigned yet. Properties without a declaration return before that read.

The change stays inside the descriptor. The content reader and the template validator take a TemplateModel, and nothing about that class or its members moves. The helper is private, and the public signatures of CanResetValue and ResetValue stay as they are.

Tests should pin down a bool declared true going from false to true on reset, with CanResetValue turning from true to false. They should cover an undeclared int resetting to 0 with reset still offered at 0, the integer 5 declared on a double arriving as a double, and an integer declared on an enum arriving as that enum. A string declared null and an int declared with "abc" round it off, the latter falling back to 0.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -115,7 +116,8 @@
 			: base(pd.Name, Enumerable.Cast<Attribute>(attributes).ToArray())
 		{
 			// The base constructor already copied the attributes passed in, so the wrapped
-			// descriptor's own attributes are not used after this point.
+			// descriptor's own attributes are not used after this point. A declared default value
+			// is therefore also read from the attributes passed in.
 			mPropertyDescriptor = pd;
 		}
 
@@ -148,9 +150,15 @@
 		/// <returns><c>True</c> if reset <see cref="GetValue"/> restores the default value; otherwise, false.</returns>
 		public override bool CanResetValue(object component)
 		{
-			// Reset is always offered, even for properties without a declared default, because
-			// ResetValue falls back to the type default.
-			return true;
+			object declaredDefault;
+			if (!TryGetDeclaredDefault(out declaredDefault))
+			{
+				// Without a usable declared default reset is always offered, because ResetValue
+				// falls back to the type default.
+				return true;
+			}
+			// There is nothing to restore when the property already holds its declared default.
+			return !object.Equals(GetValue(component), declaredDefault);
 		}
 
 		/// <summary>
@@ -176,12 +184,18 @@
 		}
 
 		/// <summary>
-		/// Restore the value of the property to its default value.
+		/// Restore the value of the property to its declared default value, or to the default value
+		/// of its type if no usable default is declared.
 		/// </summary>
 		/// <param name="component">the component that has the property.</param>
 		public override void ResetValue(object component)
 		{
-			((TemplateObject)component)[mPropertyDescriptor.Name] = GetDefaultValue(mPropertyDescriptor.PropertyType);
+			object defaultValue;
+			if (!TryGetDeclaredDefault(out defaultValue))
+			{
+				defaultValue = GetDefaultValue(mPropertyDescriptor.PropertyType);
+			}
+			((TemplateObject)component)[mPropertyDescriptor.Name] = defaultValue;
 		}
 
 		/// <summary>
@@ -222,6 +236,49 @@
 				return Activator.CreateInstance(t);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the default value declared with a <see cref="DefaultValueAttribute"/>, converted to the property type.
+		/// </summary>
+		/// <param name="value">the declared default value, or null if there is none.</param>
+		/// <returns><c>True</c> if a default is declared and fits the property type; otherwise <c>False</c>.</returns>
+		private bool TryGetDeclaredDefault(out object value)
+		{
+			value = null;
+			DefaultValueAttribute attribute = Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+			if (attribute == null)
+			{
+				return false;
+			}
+
+			Type propertyType = mPropertyDescriptor.PropertyType;
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			object declared = attribute.Value;
+			if (declared == null)
+			{
+				// Null is a valid default only for reference types and nullable value types.
+				return !propertyType.IsValueType || targetType != propertyType;
+			}
+			if (targetType.IsInstanceOfType(declared))
+			{
+				value = declared;
+				return true;
+			}
+
+			try
+			{
+				// The attribute may hold another type than the property, for example an int for a double.
+				value = targetType.IsEnum
+					? Enum.ToObject(targetType, declared)
+					: Convert.ChangeType(declared, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				// A default that does not fit the property is treated as not declared.
+				return false;
+			}
 		}
 
 		/// <summary>
